When an image field is tapped, HandleAsync picks between the camera, markup and an info message by filling a local that starts as null. A reader has to carry that null through every branch to learn that the message case ends in false. MarkUpImageAsync then opens with two negated type matches joined by "or", which is just as hard to read. Make the choice of image readable from top to bottom, with each outcome ending where it is decided, and state the markup precondition as one match. What the user sees, what is logged and what is returned must stay the same.

HandleAsync currently declares imageWrapper as null and then walks an if, else-if, else chain. The first branch assigns the result of TakePhotoAsync, the second assigns the result of MarkUpImageAsync, and the third assigns nothing: it writes a debug line, shows a snackbar and relies on the initial null surviving. The null check right after the chain then sorts out what happened.

The weak spot is that third branch. Its outcome is not written in code, only in a comment saying that imageWrapper stays null, so the method returns false below. When a comment has to explain what a variable still holds, the control flow is not saying it. Someone adding a fourth case has to know that forgetting an assignment compiles without complaint and silently means "no image".

The cause is that one method does two jobs: it decides where the image comes from, and it hands the image on. The mutable local is the only link between them. If the first job has its own method, the local no longer needs a placeholder, because each case can simply return its image or return null.

So I move the choice into a private ProduceImageAsync that takes the form field. An empty Value returns the photo, a downloaded image returns the marked-up image, and whatever is left logs, shows the message and returns null in plain sight. HandleAsync keeps a single declaration, initialised once from that call, and the null check after it stays as it is.

A smaller option is to keep everything in place and write imageWrapper = null explicitly in the last branch. That makes the outcome visible but keeps the reassigned local and the chain. A conditional expression doesn't fit either, since the last case has two side effects. Returning false straight from the else branch would work, but it gives HandleAsync one more exit for "no image" beside the null check that already covers it.

The guard in MarkUpImageAsync has the same kind of problem on a smaller scale. It reads as "not an image history, or not a resource", with a pattern variable from the first half feeding the second. What it means is that the latest history must be image history whose value is an IResource. I write it as one match on (latestHistory as IImageFormFieldHistory)?.Value, negated once. The resource variable is still definitely assigned after the early return, so the rest of the method can go on using it. The intermediate history variable disappears, and I expect nothing further down to need it, because latestHistory itself stays captured at the top.

I considered dropping that guard, since ProduceImageAsync has already matched the history type. The two tests are not the same, though: the first asks whether the value reports itself as downloaded, the second whether it is an IResource. A downloaded value that is not an IResource passes the first and fails the second, and today that gives null with no snackbar. Merging the tests would either send that case to the "unavailable" message or lose the protection. I keep them apart and correct the comment, which names HandleAsync as the home of the first check.

Take a field whose Value is the empty string. Under the present lines the first branch runs and imageWrapper becomes whatever TakePhotoAsync gives. Under the new lines ProduceImageAsync returns that same result and the history is never looked at. Now take a Value of "42" with a latest history of null. Today the pattern fails, the else branch logs "Cannot markup unloaded image", shows the info snackbar and leaves null behind. With the new lines neither condition holds, the same two calls run in the same order, and null is returned explicitly.

For the guard, take a latestHistory that is image history with a value that is not an IResource. At present the first match succeeds, the second fails, and the method returns null. Afterwards the as cast succeeds, the match on its Value fails, and the method returns null again. If latestHistory is null, the old first match fails and short-circuits; the new form yields null through the conditional access, and null never matches a type pattern, so the answer is null there too.

Exceptions need a moment's thought because there is now one more awaited method in between. ProduceImageAsync catches nothing, so anything thrown by taking the photo or by markup still reaches HandleAsync through the await. The comment on TakePhotoAsync saying that other exceptions propagate to HandleAsync therefore stays true. I stay with the pattern syntax the file already uses and avoid newer forms such as "is not", because the project's language version would have to be checked first.

The handler is registered with the container by its type, and neither that type nor the signature of HandleAsync is affected. The new method is private, and MarkUpImageAsync keeps its parameter. Its summary says what it produces but not when it produces nothing, so I add that the result is null when the latest history holds no image resource or when the user cancels. That matters more now that callers read null as a returned outcome and not as a leftover.

A test should pin the three routes through HandleAsync. An empty value uses the camera and never the image editor. A value with a downloaded image goes to the editor. A value with missing or undownloaded history shows exactly one info snackbar and returns false, without touching camera or editor. A fourth case is worth having because it is the easiest to break later: a value that reports itself downloaded but is not an IResource returns false and shows no message.

@@ -118,27 +118,9 @@
                 return false;
             }
 
-            IImageWrapper imageWrapper = null;
-
-            // An empty value means the field has no image yet, so the camera is used.
-            if (string.IsNullOrEmpty(formField.Value))
-            {
-                imageWrapper = await this.TakePhotoAsync();
-            }
-            else if (formField.IsolationContainer.LatestFormFieldHistory is IImageFormFieldHistory imageFormFieldHistory && imageFormFieldHistory.Value?.IsDownloaded() == true)
-            {
-                // Markup is offered only when the latest history is image history whose value
-                // reports that it is downloaded. Editing needs the image bytes to be available
-                // locally.
-                imageWrapper = await this.MarkUpImageAsync(formField);
-            }
-            else
-            {
-                // The field has a value whose image is not loaded. The user is informed, and
-                // imageWrapper stays null, so the method returns false below.
-                this.Logger.Debug($"Cannot markup unloaded image");
-                this._snackbarMessageService.Show(this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(Strings.ImageMarkupUnavailableAsResourceFailedToLoad));
-            }
+            // Null means there is no image to store, whatever the reason. Any message for the user
+            // has already been shown by then.
+            var imageWrapper = await this.ProduceImageAsync(formField);
 
             if (imageWrapper == null)
             {
@@ -157,6 +139,32 @@
                         imageWrapper,
                         DataInputInfo.Manual);
             }
+        }
+
+        /// <summary>
+        /// Chooses where the image comes from: the camera for an empty field, the image editor for
+        /// a field whose image is downloaded. Returns null when the chosen source yields no image,
+        /// or when the field has an image that is not loaded.
+        /// </summary>
+        private async Task<IImageWrapper> ProduceImageAsync(FormViewerFormFieldViewModel formField)
+        {
+            // An empty value means the field has no image yet, so the camera is used.
+            if (string.IsNullOrEmpty(formField.Value))
+            {
+                return await this.TakePhotoAsync();
+            }
+
+            // Markup is offered only when the latest history is image history whose value reports
+            // that it is downloaded. Editing needs the image bytes to be available locally.
+            if (formField.IsolationContainer.LatestFormFieldHistory is IImageFormFieldHistory imageFormFieldHistory && imageFormFieldHistory.Value?.IsDownloaded() == true)
+            {
+                return await this.MarkUpImageAsync(formField);
+            }
+
+            // The field has a value whose image is not loaded, so the user is only informed.
+            this.Logger.Debug($"Cannot markup unloaded image");
+            this._snackbarMessageService.Show(this._snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(Strings.ImageMarkupUnavailableAsResourceFailedToLoad));
+            return null;
         }
 
         /// <summary>
@@ -221,15 +229,17 @@
         /// <summary>
         /// Copies the current image resource to a temp file, lets the image editor mark it up, and
         /// wraps the edited file. The original image's source and geolocation are kept in the
-        /// wrapper.
+        /// wrapper. Returns null when the latest history holds no image resource, or when the user
+        /// cancels the editor.
         /// </summary>
         private async Task<IImageWrapper> MarkUpImageAsync(FormViewerFormFieldViewModel formField)
         {
             var latestHistory = formField.IsolationContainer.LatestFormFieldHistory;
 
             // The history is read again here and checked independently of the check in
-            // HandleAsync. A value that is not an IResource yields null.
-            if (!(latestHistory is IImageFormFieldHistory imageFormFieldHistory) || !(imageFormFieldHistory.Value is IResource resource))
+            // ProduceImageAsync. A missing history, a history of another kind and a value that is
+            // not an IResource all yield null.
+            if (!((latestHistory as IImageFormFieldHistory)?.Value is IResource resource))
             {
                 return null;
             }
